Every airport warning stays on screen for exactly nine seconds, and callers have no way to change that. A message the player needs time to read, such as a long locking reason, vanishes as fast as a trivial one. Callers should be able to pass an optional duration in seconds when adding a message. Calls that pass no duration must still show the message for nine seconds. The attention-grabbing blink should stay short however long the message lives, and a missing or nonsensical duration should fall back to the usual nine seconds.

Today every message has the same lifespan. `LogWindowItem` declares `lifeTime = 9f`, and its constructor takes text, texture, position and spawn position but no duration. `AddMessage` has only the text and the spawn position as parameters, so nothing can reach that field. The only lifetime any message ever gets is the hard-coded nine seconds, and the file's header comment says so too: messages are removed after nine seconds.

The blink depends on the same number. The condition in `OnGUI` is `lwi.age / lwi.lifeTime < 0.2f`, and the comment above it spells out "1.8 of 9 seconds". If I only made the lifetime configurable, that proportional rule would stretch the blink with it. A thirty-second message would flash for six seconds and a sixty-second one for twelve. That is irritating and not what the blink is for. It exists to draw the eye when a message appears, so its length should not grow with how long the text stays readable.

My plan is to add one optional trailing parameter to `AddMessage`, a float lifetime in seconds, and pass it through a matching optional parameter on the `LogWindowItem` constructor. Making it the last parameter, with a default, means the existing calls still compile and behave exactly as before. Those are the calls from the airport code that pass a text and `LogWindowItemSpawnPosition.DEFAULT`, and the one that passes only a text with an optional second argument. I considered adding a second overload instead, but the file already uses an optional parameter for the spawn position, so extending that pattern fits better.

The default value has to be a compile-time constant. I'm putting `DefaultMessageLifeTime = 9f` as a public const on `LogWindow` rather than on `LogWindowItem`. `LogWindowItem` has no access modifier, so it is internal, while `AddMessage` is public. Keeping the constant on the public type lets callers see the default they get. The field initialiser on `LogWindowItem` and its constructor default then refer to `LogWindow.DefaultMessageLifeTime`, so the nine exists in one place only.

For the blink I'm keeping the fifth-of-life rule and capping it with a second constant, `MaxBlinkSeconds = 1.8f`. The condition becomes `lwi.age < Mathf.Min(MaxBlinkSeconds, lwi.lifeTime * 0.2f)`. For any positive lifetime, `age / lifeTime < 0.2` is the same as `age < 0.2 × lifeTime`, so the cap is the only change. With the default nine seconds both sides of the `Min` are 1.8, so default messages blink exactly as long as they do now. A thirty-second message blinks while age is below min(1.8, 6), which is 1.8, and then stays steady until age passes 30. A four-second message blinks while age is below min(1.8, 0.8), which is 0.8, and is removed once age passes 4. Short messages keep the proportional blink, so the flashing never eats most of a brief message.

Bad input needs a decision. The constructor stores the passed value only if `lifeTimeSeconds > 0f`; otherwise it keeps the field initialiser's default. That catches zero and negative values. It also catches NaN, because every comparison with NaN is false. Without this guard, a zero lifetime would make `age > lifeTime` true on the first `OnGUI` pass, and the message would be drawn for a single call and dropped. A NaN would never compare greater, so the message would never expire. Positive infinity passes the guard. Such a message never times out, blinks for 1.8 seconds, and stays until the next `AddMessage` call clears the list. That is a reasonable "keep until replaced" behaviour, so I'm not blocking it.

Nothing about how age advances changes. `OnGUI` still adds `Time.deltaTime` clamped to 0.025 per call, and only while the airport layer is active and the store popup is not created. A custom lifetime is therefore measured the same way the nine seconds are today, pauses in the same situations, and a long frame still cannot cut it short. The expiry check `lwi.age > lwi.lifeTime`, the texture destruction and the `break` after removal are untouched.

Several comments become false, so I'm updating them. The file header gets the 1.8-second cap and the caller-chosen lifetime. The blink comment now describes the capped window with the 9, 30 and 4 second cases. The `AddMessage` summary says what the new parameter means and which values fall back to the default. The `LogWindowItem` class summary already speaks of "a lifetime in seconds", which stays accurate.

A test should pin down the following. A message added with no lifetime gets a `lifeTime` of 9, blinks while age is below 1.8, and is removed once age passes 9, so existing callers see no difference. A lifetime of 30 blinks only while age is below 1.8 and expires only after age passes 30. A lifetime of 4 blinks while age is below 0.8. Lifetimes of 0, −1 and NaN all end up as 9. Adding a second message still replaces the first whatever either lifetime is, because the clearing loop at the top of `AddMessage` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows short on-screen messages in the airport layer. Each message is a rendered text texture
  * drawn over a warning background chosen by text width; it blinks during the first fifth of its
- * life and is removed after nine seconds. AddMessage is static, so any code can call it; it frees
+ * life, for at most 1.8 seconds, and is removed after nine seconds unless the caller of AddMessage
+ * passes another lifetime. AddMessage is static, so any code can call it; it frees
  * every existing message texture and keeps only the new message in the shared static list. OnGUI
  * then positions, draws and ages that message. When DebugMemory is set, Update samples heap and GC
  * memory once a second and OnGUI prints them.
@@ -21,15 +22,23 @@
 	public Vector2 position = Vector2.zero;
 	public string text = string.Empty;
 	public float age = 0f;
-	public float lifeTime = 9f;
+	public float lifeTime = LogWindow.DefaultMessageLifeTime;
 	public LogWindowItemSpawnPosition logWindowItemSpawnPosition;
 	
-	public LogWindowItem (string txt, Texture2D txture, Vector2 pos, LogWindowItemSpawnPosition spawnPosition)
+	public LogWindowItem (string txt, Texture2D txture, Vector2 pos, LogWindowItemSpawnPosition spawnPosition,
+		float lifeTimeSeconds = LogWindow.DefaultMessageLifeTime)
 	{
 		this.text = txt;
 		this.texture = txture;
 		this.position = pos;
 		this.logWindowItemSpawnPosition = spawnPosition;
+		
+		// Zero, negative and NaN lifetimes keep the default, so a bad value can neither drop the
+		// message after one pass nor keep it forever.
+		if (lifeTimeSeconds > 0f)
+		{
+			this.lifeTime = lifeTimeSeconds;
+		}
 	}
 	
 }
@@ -43,6 +52,16 @@
 	static List<LogWindowItem> logWindowItems = new List<LogWindowItem>();
 	
 	static float verticalSpacing = 6;
+	
+	/// <summary>
+	/// Seconds a message stays when AddMessage is called without a lifetime.
+	/// </summary>
+	public const float DefaultMessageLifeTime = 9f;
+	
+	/// <summary>
+	/// Longest time a message blinks after it appears, whatever its lifetime.
+	/// </summary>
+	public const float MaxBlinkSeconds = 1.8f;
 	
 	/// <summary>
 	/// Starts at 0.9 of the 1-second interval, so the first memory sample comes about 0.1 seconds
@@ -120,10 +139,11 @@
 					lwi.position.y = height;
 				}
 				
-				// During the first 20% of life (1.8 of 9 seconds), the message is drawn fully
-				// transparent whenever sin(age × 14) is negative, which makes it blink about every
-				// 0.45 seconds.
-				if (lwi.age / lwi.lifeTime < 0.2f)
+				// During the first 20% of life, but never longer than MaxBlinkSeconds, the message is
+				// drawn fully transparent whenever sin(age × 14) is negative, which makes it blink
+				// about every 0.45 seconds. A 9-second life blinks for 1.8 seconds, a 30-second life
+				// also for 1.8, and a 4-second life for 0.8.
+				if (lwi.age < Mathf.Min(MaxBlinkSeconds, lwi.lifeTime * 0.2f))
 				{
 					
 					if(Mathf.Sin(lwi.age * 14f) < -0)
@@ -185,9 +205,11 @@
 	
 	/// <summary>
 	/// Every existing message texture is destroyed and the list is cleared first, so after a call
-	/// only the new message is shown.
-	/// </summary>
-	public static void AddMessage(string s, LogWindowItemSpawnPosition logWindowItemSpawnPosition = LogWindowItemSpawnPosition.DEFAULT)
+	/// only the new message is shown. lifeTime is how many seconds the message stays on screen;
+	/// zero, negative or NaN values fall back to DefaultMessageLifeTime.
+	/// </summary>
+	public static void AddMessage(string s, LogWindowItemSpawnPosition logWindowItemSpawnPosition = LogWindowItemSpawnPosition.DEFAULT,
+		float lifeTime = DefaultMessageLifeTime)
 	{
 		
 		
@@ -215,7 +237,7 @@
 			pos = new Vector2(screenOffset.x, 0);
 		}
 		
-		LogWindowItem liw = new LogWindowItem(s, t, pos, logWindowItemSpawnPosition);
+		LogWindowItem liw = new LogWindowItem(s, t, pos, logWindowItemSpawnPosition, lifeTime);
 		// The rendered width is kept for choosing and centring the background in OnGUI.
 		liw.textureSize = new Vector2(width, height);
 
